The info JSON in preview and play responses is read through a throwaway template object whose only role is to supply a type. The template is misleading: it holds a fresh `BonusGameInfoSimpleValues` and a `picksLeft` of 0, which look like defaults for missing fields but are never used as such. It also ties reading the JSON to building `BonusGameInfo` in one method.

Please give the expected shape of the info JSON an explicit, readable description, and keep reading it separate from mapping it. Results and failures for every input must stay as they are today.

`BuildGameInfo` takes the untyped `info` object, turns it into a string and passes it to `JsonConvert.DeserializeAnonymousType` together with `templateObject`. The result lands in a variable called `anonymous`, and its members are then passed to the `BonusGameInfo` constructor. Both `BuildStateFromPreview` and `BuildStateFromPlay` start with this call, so every state depends on it.

The awkward part is the template. `DeserializeAnonymousType` uses its second argument only so that the compiler can infer the generic type, and the values inside it are discarded. A reader who sees `simpleValues = new BonusGameInfoSimpleValues()` will reasonably conclude that a response without `simpleValues` falls back to an empty object. It does not: the property comes back null. The idiom made sense as a way to avoid declaring a type, but here it costs more in misunderstanding than it saves in lines.

The anonymous type also forces the structure of the method. An anonymous type cannot be written as a return type, so the parsed value cannot leave the method with its type intact, and reading JSON and mapping fields are stuck together. A small named class removes both problems. I make it a private nested class, `InfoPayload`, because only this builder needs to know that `simpleValues` and `picksLeft` sit next to each other at the top level. A public class among the DTOs would advertise a contract that nobody else has to use.

I considered keeping the anonymous type and only adding a comment saying that the template values are ignored. That would correct the false impression, but the misleading initializer would still be there and the comment would be apologising for it. Reading the fields one by one from a `JObject` is another option, but it replaces typed deserialization with string lookups and would need its own conversion rules. `DeserializeObject<InfoPayload>` stays closest to the present call, since `DeserializeAnonymousType` does the same generic deserialization underneath.

The properties get `JsonProperty` attributes with the exact JSON names, so `SimpleValues` and `PicksLeft` can follow normal C# casing while the wire names stay written out. `BonusGameInfoSimpleValues` keeps its lowercase members, because it is an existing type and this work has no reason to touch it. With the type named, `ParseInfo` does the reading and `BuildGameInfo` does the mapping, and the two public methods call one inside the other. Parsing still happens before items and combinations are built, so bad info JSON still fails first.

Take an info string whose `simpleValues` has `level` 3 and `maxLevelId` 10, with `picksLeft` 2 beside it. Today `anonymous.simpleValues.level` is 3, `anonymous.simpleValues.maxLevelId` is 10 and `anonymous.picksLeft` is 2, and they go to the constructor as the first three arguments. Under the new lines `payload.SimpleValues` carries the same 3 and 10, `payload.PicksLeft` is 2, and the argument order is identical. The last two arguments are still `lastLevelReached` and `waitExtraPickAfterBomb`.

Now take `{"picksLeft":2}`. Today the template suggests a default object, yet `anonymous.simpleValues` is null and reading `level` throws a `NullReferenceException`. With `InfoPayload` the property is also null, and reading `simpleValues.level` throws the same exception. I deliberately put no initializer on `SimpleValues`, because that would silently turn this failure into a state with default values. If `picksLeft` is the missing field, both versions give 0. A null `info` still fails on `ToString`, and the JSON text `null` still yields a null result that fails at the first member access.

The builder is registered in the container as `IBonusGameStateBuilder`, and neither its constructor nor its public methods change signature, so the registration needs nothing. Json.NET can populate a private nested class through its public parameterless constructor and public setters, and `Newtonsoft.Json` is already imported, so no new import is required. The header comment should mention the intermediate step, and the note about where `picksLeft` sits belongs with the class that now describes that layout.

Tests should go through the public methods, with preview and play responses that carry the same info JSON, and check that all five values reach the resulting info. A second case should omit `simpleValues` and expect the exception, so that nobody later adds a default by accident. A third should omit `picksLeft` and expect 0. Stub item, combination and step builders are enough for all three.

@@ -1,8 +1,9 @@
 /*
  * Assembles a BonusGameState from either a preview or a play response. Both paths parse the
- * untyped info JSON into BonusGameInfo and build items and combinations through the injected
- * builders. A provisional state with a RegularPick placeholder lets the step builder inspect info
- * and combinations. The final state then reuses the same objects with the step it returned.
+ * untyped info JSON into InfoPayload, map that to BonusGameInfo, and build items and combinations
+ * through the injected builders. A provisional state with a RegularPick placeholder lets the step
+ * builder inspect info and combinations. The final state then reuses the same objects with the
+ * step it returned.
  */
 using BonusGame.Api.Model.Dto.V1;
 using Newtonsoft.Json;
@@ -13,6 +14,18 @@
 {
     internal class BonusGameStateBuilder : IBonusGameStateBuilder
     {
+        // Shape of the info JSON: simpleValues and picksLeft sit side by side at the top level.
+        // There are no defaults here on purpose. A missing simpleValues stays null and a missing
+        // picksLeft stays 0.
+        private class InfoPayload
+        {
+            [JsonProperty("simpleValues")]
+            public BonusGameInfoSimpleValues SimpleValues { get; set; }
+
+            [JsonProperty("picksLeft")]
+            public int PicksLeft { get; set; }
+        }
+
         private readonly IBonusGameItemBuilder _itemBuilder;
         private readonly IBonusGameCombinationBuilder _combinationBuilder;
         private readonly IBonusGameStepBuilder _bonusGameStepBuilder;
@@ -27,7 +40,7 @@
 
         public BonusGameState BuildStateFromPreview(BonusGameApiPreviewDto dto)
         {
-            var info = BuildGameInfo(dto.info);
+            var info = BuildGameInfo(ParseInfo(dto.info));
             var items = _itemBuilder.BuildItems(dto.items);
             var combinations = _combinationBuilder.BuildCombinations(dto.combinations);
 
@@ -41,7 +54,7 @@
 
         public BonusGameState BuildStateFromPlay(BonusGameApiPlayDto dto)
         {
-            var info = BuildGameInfo(dto.info);
+            var info = BuildGameInfo(ParseInfo(dto.info));
             // A play response may omit selectedItems, which becomes an empty array. A preview with
             // null items instead makes BuildItems throw.
             var items = dto.selectedItems == null ? new BonusGameItem[0] : _itemBuilder.BuildItems(dto.selectedItems);
@@ -53,25 +66,22 @@
             return new BonusGameState(items, combinations, info, gameStep);
         }
 
-        private BonusGameInfo BuildGameInfo(object info)
+        private InfoPayload ParseInfo(object info)
         {
-            // simpleValues is parsed into BonusGameInfoSimpleValues, while picksLeft sits beside
-            // it at the top level of the info JSON.
-            var templateObject = new
-            {
-                simpleValues = new BonusGameInfoSimpleValues(),
-                picksLeft = 0
-            };
-            var jsonContent = info.ToString();
-            var anonymous = JsonConvert.DeserializeAnonymousType(jsonContent, templateObject);
+            return JsonConvert.DeserializeObject<InfoPayload>(info.ToString());
+        }
+
+        private BonusGameInfo BuildGameInfo(InfoPayload payload)
+        {
+            var simpleValues = payload.SimpleValues;
 
             // The JSON field maxLevelId is stored as LevelMax.
             return new BonusGameInfo(
-                anonymous.simpleValues.level,
-                anonymous.simpleValues.maxLevelId,
-                anonymous.picksLeft,
-                anonymous.simpleValues.lastLevelReached,
-                anonymous.simpleValues.waitExtraPickAfterBomb);
+                simpleValues.level,
+                simpleValues.maxLevelId,
+                payload.PicksLeft,
+                simpleValues.lastLevelReached,
+                simpleValues.waitExtraPickAfterBomb);
         }
     }
 }
